Refreshing the collector panel's extra cells switches every video button and marker off and then turns the right ones back on, even when nothing has changed. A button that should simply stay on screen is disabled and enabled again each time, restarting whatever hangs on that. A refresh should touch only what really differs: a slot whose situation is the same stays as it is, without a disable and enable cycle. Which variant appears for each combination of opened cell, ready video and missing connection must stay exactly as today, and existing callers must keep working unchanged.

ShowButtonsOpenCells works in two passes. The first runs over every index of _videos and deactivates the video button, the no-internet marker and the no-video marker. The second looks at noInternet and show, and activates whichever variant fits, using the negated Available flag as the argument to SetActive. The final picture is right, but the way there always goes through a state in which every slot is empty.

That blank state is the cause of the problem. In Unity, SetActive(false) on an object that is active in the hierarchy runs OnDisable on its components at once, and the later SetActive(true) runs OnEnable. Nobody sees an empty frame, because both happen inside one call, but the components do notice. Graphics re-register with their canvas, an Animator on the object normally starts over, and any OnEnable logic in the button runs again.

How often this matters depends on how often the method is called. CollectorManager passes it _advertise.IsVideoReady() and _advertise.NoInternet(), so it is probably called again when the advertising status may have moved, and many of those calls will carry the values the panel already shows. Those are the calls that ought to cost nothing.

Take Available as {true, false}, show true and noInternet false, with the panel already showing that result. Today the first pass makes six SetActive(false) calls, and one of them really deactivates the video button of slot 1. The second pass then calls SetActive(false) on the button of slot 0 and SetActive(true) on the button of slot 1. Slot 1 ends where it began, after a full disable and enable cycle.

The remedy is to decide first and switch afterwards. Each slot has exactly one of four situations: the cell is opened, a video can be watched, no video is ready, or there is no connection. I give these a private enum, OpenCellState, and let GetOpenCellState work out the value for one index. ShowOpenCell then compares that value with each of the three variants and calls SetActive once per object with its final value.

With the same input, slot 0 now resolves to Opened and slot 1 to Video. Six calls are made in total, and each passes the value the object already has. Unity does nothing when SetActive receives the current activeSelf value, so no component is disabled or enabled. If the connection then drops, slot 1 resolves to NoInternet: its button goes off, its no-internet marker comes on, and slot 0 is still untouched.

The order of the checks carries the present rules over. An opened cell shows nothing in every branch today, because each SetActive there receives !Available[i], so Opened is tested first. noInternet comes next, because the current code ignores show entirely when it is true. Only then does show choose between the button and the no-video marker. For Available {false, false}, show false and noInternet false, both the old and the new logic leave the two no-video markers on and everything else off.

A smaller route would be to keep the nested branches and put an early return in front of them when show and noInternet match the previous call. That would be wrong, because Available is a public array whose elements can change between calls without the panel hearing about it. A cell that has just been opened while the ad status stays the same would keep its button. Comparing the flags as well would mean keeping a copy of the array just for that check.

I also considered storing the last OpenCellState per slot and skipping slots whose value is unchanged. That adds a second record of something the objects already know, and the two can drift apart if anything else activates or deactivates a button. Handing SetActive the wanted value every time lets the live object be the reference, and it repairs such a difference at the next refresh. The redundant calls are cheap.

One detail does shift. Today all variants are off before any is turned on, whereas ShowOpenCell goes through the three objects in a fixed order. When a slot moves from the no-video marker to the button, the button is activated just before the marker is deactivated. Both happen within the same call, before anything is drawn, so the player never sees two variants. It would only matter to an OnEnable handler that inspects its neighbours, which seems unlikely here.

The other difference is the one asked for: an object that stays visible no longer receives OnDisable and OnEnable on every refresh. If the button widget relies on that cycle to reset a pressed look or restart an effect, it would stop doing so, and that still has to be checked in the widget. I would not keep the cycle for its sake, since a refresh of the ad status is an odd moment to reset a button.

The signature of ShowButtonsOpenCells stays as it is, and so do the Available property and the serialized arrays, so prefab references survive and nothing outside needs to follow. The enum and both helpers are private. The header comment has to describe the new way of switching, and the summary on the flags gains a sentence saying what true means, because GetOpenCellState now turns that meaning directly into a state.

A test should go through the combinations of one flag, show and noInternet and check that at most one variant is active, and that it is the expected one. It should also place a component that counts OnEnable and OnDisable on the video button and call the method twice with equal arguments, expecting no further counts after the first call. A third case should set a flag to true between two calls with the same ad values and expect that slot to go empty, which pins down the early-return mistake described above.

@@ -1,9 +1,11 @@
 /*
  * Drives a collector station panel: the shared station listen logic plus one reward-video button
  * per extra output cell. Listen wires each video button to report its own cell index.
- * ShowButtonsOpenCells then picks, for each slot that Available marks as not yet opened, one of
- * three variants: the video button, a no-video marker or a no-internet marker. OpenCraftWindow
- * ignores the recipe and clears and shows every output cell.
+ * ShowButtonsOpenCells then works out one OpenCellState for each slot: nothing for a cell that
+ * Available marks as opened, otherwise the video button, a no-video marker or a no-internet
+ * marker. Each object is switched straight to its final state, so a refresh that changes nothing
+ * leaves the slot alone. OpenCraftWindow ignores the recipe and clears and shows every output
+ * cell.
  */
 using System;
 using Acme.Helpers;
@@ -17,6 +19,17 @@
 {
     public class UICollectorPanel : UIStationAbstractPanel
     {
+        /// <summary>
+        /// What one extra cell slot shows. Opened shows none of the three variants.
+        /// </summary>
+        private enum OpenCellState
+        {
+            Opened,
+            Video,
+            NoVideo,
+            NoInternet
+        }
+
         [SerializeField] private UISimpleButton[] _videos;
         [SerializeField] private GameObject[] _noInternetMedium;
         [SerializeField] private GameObject[] _noVideo;
@@ -24,6 +37,7 @@
         /// <summary>
         /// There is one flag per extra cell. Every index up to _videos.Length is read, so _videos,
         /// _noInternetMedium and _noVideo must have the same length, and it must not exceed 2.
+        /// True means that the cell is already opened, so its slot shows no variant.
         /// </summary>
         private readonly bool[] _available = new bool[2];
         public bool[] Available => _available;
@@ -76,38 +90,28 @@
 
         public void ShowButtonsOpenCells(bool show, bool noInternet)
         {
-            // Every variant is turned off first, so afterwards each slot shows at most one of the
-            // three.
+            // Example: noInternet false, show true and Available {true, false} show nothing in
+            // slot 0 and the video button in slot 1.
             for (var i = 0; i < _videos.Length; i++)
             {
-                _videos[i].gameObject.SetActive(false);
-                _noInternetMedium[i].gameObject.SetActive(false);
-                _noVideo[i].gameObject.SetActive(false);
+                ShowOpenCell(i, GetOpenCellState(i, show, noInternet));
             }
-            
-            // Example: noInternet false, show true and Available {true, false} show nothing in
-            // slot 0 and the video button in slot 1.
-            if (!noInternet)
+        }
+
+        private OpenCellState GetOpenCellState(int index, bool show, bool noInternet)
+        {
+            if (Available[index])
             {
-                for (var i = 0; i < _videos.Length; i++)
-                {
-                    if (show)
-                    {
-                        _videos[i].gameObject.SetActive(!Available[i]);
-                    }
-                    else
-                    {
-                        _noVideo[i].gameObject.SetActive(!Available[i]);
-                    }
-                }
+                return OpenCellState.Opened;
             }
-            else
+
+            // Without a connection it does not matter whether a video is ready.
+            if (noInternet)
             {
-                for (var i = 0; i < _videos.Length; i++)
-                {
-                    _noInternetMedium[i].gameObject.SetActive(!Available[i]);
-                }
+                return OpenCellState.NoInternet;
             }
+
+            return show ? OpenCellState.Video : OpenCellState.NoVideo;
         }
         
         public override void OpenCraftWindow(StationRecipe reciept)
@@ -122,5 +126,14 @@
                 cell.gameObject.SetActive(true);
             }
         }
+
+        private void ShowOpenCell(int index, OpenCellState state)
+        {
+            // SetActive does nothing when the object already has the wanted value, so a variant
+            // that stays visible is not disabled and enabled again.
+            _videos[index].gameObject.SetActive(state == OpenCellState.Video);
+            _noVideo[index].gameObject.SetActive(state == OpenCellState.NoVideo);
+            _noInternetMedium[index].gameObject.SetActive(state == OpenCellState.NoInternet);
+        }
     }
 }
